When stray bytes arrive ahead of a printer reply, reading stops at the first backslash, so a perfectly good reply right behind the noise is rejected as malformed and left unread on the port. Installations with a noisy line should be able to set, on the protocol object, how many further bytes may be read in search of a complete reply, and to see how many the last reply needed so the limit can be tuned. By default nothing is read further and replies are handled as now. If no complete reply turns up, the failure stays the format error.

ReadAnswer collects bytes from the port until it sees value 92, the backslash, and only then asks whether the text holds a frame. The stopping rule and the acceptance rule are not the same. The loop is satisfied by any backslash, while a frame needs ESC P and a later ESC followed by a backslash. Whenever the first backslash is not the one that closes the reply, the method gives up with a FormatException although the rest of the reply may be about to arrive.

The simplest case is noise in front. Take the bytes x, backslash, ESC, P, 1, ESC, backslash. The present loop reads two of them, the text is x followed by a backslash, the search for ESC P gives -1, and the method throws. The five bytes of the valid frame stay on the port. Unless something elsewhere clears the input first, which I would have to check, the next call reads them and takes them for the answer to a different command. So one stray byte pair can probably cost two commands.

The second case is a lone backslash inside a reply. With ESC, P, A, backslash, B, ESC, backslash, the loop stops after four bytes. The opening marker is at 0, the closing marker is not found, and the result is again a FormatException with three bytes left behind. A leftover ESC backslash pair from an earlier reply fails in the same manner, because the closing marker is then found before any opening one.

What I want is a way to keep reading when the bytes so far do not contain a frame. I make it a setting and not a new fixed behaviour, because reading on has a price: on a line that really has gone silent, each extra attempt waits for the port's timeout before the failure appears. A good line gains nothing from that wait. The program creates this protocol with only the port as argument, so the default has to be today's handling, and a default of 0 further bytes gives that.

The limit needs a clear meaning. One option is a cap on the whole reply length, but then a long reply that is accepted today could be refused once somebody sets a small cap. I count only the bytes read after the first backslash, which is the point where the present code stops. That way a reply accepted now is accepted at any setting, since the extra reading starts only when the first stretch holds no frame. The setting can turn failures into successes and never the reverse.

LimitDoczytania is therefore a plain integer property, and a negative value raises ArgumentOutOfRangeException, because it has no sensible reading. Beside it, DoczytaneBajty reports how many bytes past the first backslash the last reply took. It is in the same unit as the limit, so an installer can start generously, look at the figure and settle on something smaller. It has to be zeroed at the very start of ReadAnswer; otherwise a timeout in the first loop would leave the figure of the previous reply standing.

The extra reading goes in two small helpers. One reads on to the next backslash within the limit, and the other repeats that while no frame is present. Checking only at each backslash is enough, because a frame can be completed by no other byte. Decoding the collected bytes again at each of those points is cheap for replies of this kind, and it keeps the search on the same decoded text that is published and cut afterwards.

The search itself must change a little. At present the first closing marker in the text has to come after the opening one. Once several backslashes can be in the buffer, a stray ESC backslash in front would spoil every later frame. So the closing marker is looked for from the opening one onwards. With the limit at 0 the text ends at its only byte 92, so there is at most one closing marker and looking from the start of the frame gives the same answer as looking from the beginning.

I use START and STOP for the search, since they hold the same two pairs as the literals there now, and I ask for ordinal comparison. Telling ESC backslash from a bare backslash is now what decides whether to go on reading, and that should not rest on how a culture weighs a control character. For a properly framed reply I expect the positions to be the same as before.

Silence during the extra reading deserves thought. Today a timeout becomes protocol error 244, and that must remain so while waiting for the first backslash. But if a backslash has arrived and the frame never completes, today's outcome is FormatException, after listeners have received the bytes. If I let the later timeout escape, turning the setting on would change the exception and lose those bytes for listeners. So the helper catches the timeout, reading ends, the collected text is published once, and the format error follows as it does now. The comment in the catch block needs narrowing to match.

With the limit at 64, the first example goes like this. Two bytes are read as before, no frame is found, and five more follow up to the next backslash. The opening marker is at 2, the closing one at 5, and the returned text is the five characters from ESC P to ESC backslash. DoczytaneBajty is 5. The second example reads three more bytes and returns all seven characters, including the backslash in the middle, again without any leftover.

With the limit at 4 the first example still fails: four bytes are taken, the last backslash is not, and FormatException is thrown with DoczytaneBajty at 4. A figure equal to the limit after a failure is thus a hint that the limit may be too low. At exactly 5 it succeeds, since the loop permits a read while the count is below the limit.

I leave one ambiguity alone. If a truncated reply is followed by a whole one, the first ESC P still opens the frame and the returned text spans both. That is already the rule when both openings precede the first closing marker, and choosing the last opening would alter results at the default setting. The error code check also stays where it is: kod_bledu receives the framed part alone, so skipped noise cannot reach it.

Tests should feed a fake port with fixed bytes. They should pin both examples at limits 0 and 64, the first one also at 4 and 5, and a stray ESC backslash in front of a good frame. They should also check that silence before any backslash gives 244 while silence afterwards gives FormatException with the received text published, that a clean reply leaves DoczytaneBajty at 0 whatever the limit, and that a negative limit is refused.

@@ -3,8 +3,9 @@
  * encoding and command execution inherited from PosnetThermal_3_01 and overrides only what
  * differs. Commands are built as parameter strings ending in a short code such as $l, $x or $c and
  * passed to ExecuteCommand. Replies come back through ReadAnswer, which frames them between ESC P
- * and ESC \ and turns printer error codes into ProtokolException. Invoices are not supported, and
- * the till and cashier identifiers are cut to fixed widths for the receipt footer.
+ * and ESC \ and turns printer error codes into ProtokolException. For a noisy line LimitDoczytania
+ * lets ReadAnswer read past stray bytes until a complete reply arrives. Invoices are not supported,
+ * and the till and cashier identifiers are cut to fixed widths for the receipt footer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,46 @@
     {
         /// <summary>
         /// Frame delimiters: ESC P opens and ESC \ closes each command and reply, and ReadAnswer
-        /// searches for the same pair.
+        /// searches for the same pair. A backslash without ESC in front of it does not close a
+        /// reply.
         /// </summary>
         protected override string START { get { return ((char)27) + "P"; } }
         protected override string STOP { get { return ((char)27) + "\\"; } }
 
+        private int limitDoczytania = 0;
+        private int doczytaneBajty = 0;
+
         public PosnetThermal_2_01(ProtocolPort connection) : base(connection) { }
 
+        /// <summary>
+        /// How many bytes ReadAnswer may read past the first backslash when the bytes so far hold
+        /// no complete reply. With 0, the default, reading always ends at the first backslash.
+        /// A higher value helps on a noisy line, but a broken reply is then reported only after
+        /// the limit is used up or the port times out.
+        /// </summary>
+        public int LimitDoczytania
+        {
+            get { return limitDoczytania; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                limitDoczytania = value;
+            }
+        }
+        /// <summary>
+        /// How many bytes past the first backslash were read for the last reply. It never exceeds
+        /// the limit in force during that read, so it shows how much of LimitDoczytania is needed.
+        /// </summary>
+        public int DoczytaneBajty { get { return doczytaneBajty; } }
+
 
         protected override string ReadAnswer()
         {
             try
             {
+                // Cleared first, so that a timeout below does not leave the previous count.
+                doczytaneBajty = 0;
                 List<byte> buffer = new List<byte>();
                 byte ch;
                 do
@@ -36,16 +65,16 @@
                     ch = (byte)ProtocolPort.ReadByte();
                     buffer.Add(ch);
                 } while (ch != 92);
-                string result = Encoder.GetString(buffer.ToArray());
+                // The first backslash may be noise or part of the reply text, so reading can go on
+                // from here as far as LimitDoczytania allows.
+                string result = doczytajRamke(buffer);
                 OnReadWriteEvent(new ProtocolReadWriteEventArgs(result, ProtocolReadWriteDirection.Recaive));
-                int start = -1;
-                int stop = -1;
-                start = result.IndexOf("\u001BP");
-                stop = result.IndexOf("\u001B\\");
-                // Only the first ESC P and the first ESC \ count, and the ESC \ must come after
-                // the ESC P. Anything read before the frame is dropped from the returned string,
-                // and kod_bledu sees only the framed bytes.
-                if (start >= 0 && stop > start)
+                int start;
+                int stop;
+                // The frame runs from the first ESC P to the first ESC \ after it. Anything read
+                // before the frame is dropped from the returned string, and kod_bledu sees only
+                // the framed bytes.
+                if (znajdzRamke(result, out start, out stop))
                 {
                     byte[] bs = Encoder.GetBytes(result.ToCharArray(), start, stop + 2 - start);
                     int kod = kod_bledu(bs);
@@ -60,14 +89,67 @@
             }
             catch (Exception ex)
             {
-                // A timeout is reported as protocol error 244 so callers get the protocol
-                // exception type; every failure is also published to listeners before it is
-                // rethrown.
+                // A timeout while waiting for the first backslash is reported as protocol error
+                // 244 so callers get the protocol exception type; a later one only ends the
+                // reading, see doczytajDoUkosnika. Every failure is also published to listeners
+                // before it is rethrown.
                 if (ex is System.TimeoutException)
                     ex = new ProtokolKomunikacyjny.ProtokolException(244);
                 OnReadWriteEvent(new ProtocolReadWriteEventArgs(ex, ProtocolReadWriteDirection.Recaive));
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Decodes the bytes read so far and, while they hold no complete frame, reads on within
+        /// LimitDoczytania. Returns everything received, with or without a frame in it, so that
+        /// the caller can publish it.
+        /// </summary>
+        private string doczytajRamke(List<byte> buffer)
+        {
+            string result = Encoder.GetString(buffer.ToArray());
+            int start;
+            int stop;
+            bool dalej = true;
+            while (dalej && doczytaneBajty < limitDoczytania && !znajdzRamke(result, out start, out stop))
+            {
+                dalej = doczytajDoUkosnika(buffer);
+                result = Encoder.GetString(buffer.ToArray());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends bytes up to and including the next backslash. Returns false when the limit is
+        /// used up or the port times out before a backslash comes.
+        /// </summary>
+        private bool doczytajDoUkosnika(List<byte> buffer)
+        {
+            try
+            {
+                while (doczytaneBajty < limitDoczytania)
+                {
+                    byte ch = (byte)ProtocolPort.ReadByte();
+                    buffer.Add(ch);
+                    doczytaneBajty++;
+                    if (ch == 92)
+                        return true;
+                }
+            }
+            catch (System.TimeoutException)
+            {
+                // The printer did answer, only not with a complete frame, so this ends as a
+                // format error in ReadAnswer and not as protocol error 244.
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the first ESC P and the first ESC \ after it. An ESC \ in front of the ESC P is
+        /// left over from something else and is passed by.
+        /// </summary>
+        private bool znajdzRamke(string result, out int start, out int stop)
+        {
+            start = result.IndexOf(START, StringComparison.Ordinal);
+            stop = start < 0 ? -1 : result.IndexOf(STOP, start, StringComparison.Ordinal);
+            return stop > start;
         }
         public override void setZegar(DateTime czas, string kasa, string kasjer)
         {
